The boolean settings on the global settings form accept only "true" or "false". An admin who types "yes", "on" or "1" gets a FormatException instead of a saved value. The three boolean settings should also accept the common yes/no, on/off and 1/0 forms in any case. The displayed value and the error for unrecognised text should stay as they are.

Three entries in the table are typed `UIDataType.isBoolean`: AllowMasterSSO, RequireExternalLoginForWC and ExternalLoginAllowed. Each getter returns `bool.ToString()`, so the form shows "True" or "False". Each setter passes the incoming string straight to `System.Convert.ToBoolean(s)`. The comment above AllowMasterSSO spells out what that means. Case-insensitive "true"/"false" work, null becomes false, and anything else throws FormatException. These are free-text values from a settings form, so "yes", "on" or "1" are natural inputs. Today each of them ends in an exception rather than a stored setting.

I want one private helper that all three setters call. Three inline expressions would repeat the same switch and drift apart over time. The helper handles null first and returns false, which keeps today's null result. For any other input it trims and lower-cases the text with `ToLowerInvariant`, then matches "yes", "on" and "1" to true and "no", "off" and "0" to false. Everything else falls through to `System.Convert.ToBoolean(s)` on the original string. That way "True", "false" and " TRUE " keep their exact current behaviour. Unrecognised text such as "maybe" still throws the same FormatException with the same message, so code that catches that exception to flag a bad field keeps working. Lower-casing with the invariant culture keeps the matching stable on machines with other locales.

I am leaving the getters alone. The display form "True"/"False" may be stored or compared elsewhere, and it already round-trips through the new setter. The non-boolean entries don't change. The note-only entries still have a null `UIPutProp`. The comment above AllowMasterSSO now describes the old setter, so it needs rewriting to list the accepted forms. The RequireExternalLoginForWC comment only says it follows the same round trip as AllowMasterSSO, so it stays accurate. The ExternalLoginAllowed comment about writing "False" also stays true.

Two examples show the difference. Putting "yes" into AllowMasterSSO throws FormatException today; with the helper it sets `AllowMasterSingleSignOn` to true. Putting "0" into ExternalLoginAllowed throws today; with the helper it sets the property to false and turns off external login, just as "False" does now. " On " is trimmed and gives true. "maybe" throws FormatException both before and after. Null gives false both before and after.

A test should run each of the three setters against a SettingsModel and cover several inputs: each new word in mixed case, padded with whitespace, "True"/"False" as produced by the getter, null, and one unrecognised word. It should assert the property value for the valid inputs and FormatException for the bad one. A second check should read the value back through the getter and confirm it still yields exactly "True" or "False".

@@ -89,15 +89,15 @@
 
             // The key AllowMasterSSO differs from the property it maps to,
             // AllowMasterSingleSignOn. The getter stores bool.ToString(), giving "True" or
-            // "False". The setter's Convert.ToBoolean accepts "true" or "false" in any case,
-            // returns false for null, and throws FormatException for any other text such as "yes".
+            // "False". The setter accepts "true"/"false", "yes"/"no", "on"/"off" and "1"/"0" in
+            // any case, returns false for null, and throws FormatException for any other text.
             lcProperties.Add("AllowMasterSSO", new UIDefinition()
             {
                 UIName = "Allow installed Master to use SSO or explicit credentials for Windows native authentication directly; otherwise, prompt for credentials via Web page login.",
                 UIDescription = "Set to TRUE to allow installed Master to SSO with Windows login credentials or to provide explicit Windows credentials; otherwise, requires Web page login. When this setting is enabled, Master may not be able to select other authentication methods. This setting is ignored if Windows native authentication is not enabled.",
                 UISettingType = UIDataType.isBoolean,
                 UIGetProp = delegate (object m) { return ((SettingsModel)m).AllowMasterSingleSignOn.ToString(); },
-                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).AllowMasterSingleSignOn = System.Convert.ToBoolean(s); }
+                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).AllowMasterSingleSignOn = ParseBooleanSetting(s); }
             });
 
             // Same boolean round trip as AllowMasterSSO, here with the key matching the property
@@ -108,7 +108,7 @@
                 UIDescription = "Set to TRUE to cause LOGIN button to disallow local Windows account login (and immediately redirect if only one external IdP is configured); otherwise, user has choice of Windows account or configured IdPs login if both are enabled.",
                 UISettingType = UIDataType.isBoolean,
                 UIGetProp = delegate (object m) { return ((SettingsModel)m).RequireExternalLoginForWC.ToString(); },
-                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).RequireExternalLoginForWC = System.Convert.ToBoolean(s); }
+                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).RequireExternalLoginForWC = ParseBooleanSetting(s); }
             });
 
             // Boolean entry whose default behavior is to allow login. Writing "False" through the
@@ -119,7 +119,7 @@
                 UIDescription = "Set to FALSE to prevent users from logging into Web Console or Authentication Manager from external addresses",
                 UISettingType = UIDataType.isBoolean,
                 UIGetProp = delegate (object m) { return ((SettingsModel)m).ExternalLoginAllowed.ToString(); },
-                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).ExternalLoginAllowed = System.Convert.ToBoolean(s); }
+                UIPutProp = delegate (object m, string s) { ((SettingsModel)m).ExternalLoginAllowed = ParseBooleanSetting(s); }
             });
 
             // OBSOLETE - retain for backwards compatibility display until removed
@@ -145,6 +145,31 @@
             });
 
             return lcProperties;
+        }
+
+        /// <summary>
+        /// Converts text entered for a boolean setting. Accepts what Convert.ToBoolean accepts plus
+        /// yes/no, on/off and 1/0 in any case; null gives false and other text throws FormatException.
+        /// </summary>
+        private static bool ParseBooleanSetting(string s)
+        {
+            if (s == null)
+            {
+                return false;
+            }
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(s);
+            }
         }
 
         /// <summary>
